Code that opens the activity panel can choose which tab it starts on, but not which activity the player sees. The list always starts at the top, so a shortcut meant for one activity leaves the player to scroll and search for it. Let callers pass an activity's itemModelId, as a string, as a second argument after the tab index. Once that tab's list arrives, the panel should show that activity's row. It should do this once per opening, and not after the player has switched tabs. An unknown id leaves the list at the top. Opening with no argument or one argument works as before.

PreShow currently understands one argument, a tab index in string form. When it parses and is below the number of tabs, that tab is switched on and clicked through OnClickToggle; with no arguments the first tab is taken instead. Either way the method finishes by setting scrollViewContent.anchoredPosition to zero. The caller can therefore say which list to show but has no means of saying which activity in it matters, and any further argument has no effect.

The target cannot simply be scrolled to inside PreShow. The header comment describes a round trip: selecting tab 0 or 1 sends a request for type index + 1, the reply comes back as ActivityList_Update, and ShowList then fills the rows. When PreShow runs, the rows may be from an earlier opening or may not exist yet. So the wanted id has to be remembered and acted on at the end of ShowList, after SetScrollViewArea has been called for the new count.

I keep the id as a string in a private field, focusItemId, because the tab index already arrives as a string and a caller should not have to mix styles. Matching compares it with itemModelId.ToString(). That avoids a second parse with its own failure case: text that is not an id just matches nothing.

The tab may already be the selected one. The comment at the top of PreShow says that currentToggle is reset in the no-argument case so that the request goes out again even if tab 0 was already current. A focused opening has the same need, because without a reply nothing would ever apply the focus. I therefore clear currentToggle when a non-empty id is given, and only then. Opening with a tab alone keeps its present request behaviour.

The alternative is to look through the rows already on screen when the tab is current and skip the request. That needs two paths, one for rows that are present and one for rows still to come, and the first may look at an outdated list. Asking again costs one more request in the focused case and leaves a single place where the focus is resolved.

Replies can also belong to the wrong tab. The header ties type to index + 1, so with toggleIndex at 1 only type 2 is the awaited list. If a type 1 reply comes first, perhaps from an earlier selection, looking there would find nothing and use up the focus too early. FocusItem therefore returns without touching the field unless type equals toggleIndex + 1, and the id keeps waiting for the right list.

Once the right list has been handled, the field is cleared whether or not the id was found. Otherwise every later update of the same list would pull the player back to the row after they had scrolled away. PreShow also sets it to null at the start, so an id left from a previous opening whose reply never came cannot leak into a later one that does not ask for any focus.

The player may tap another tab before the reply lands. OnClickToggle is a good place to notice this, since it is about to overwrite toggleIndex with the new sibling index. When PreShow makes the call, TryParse has already stored the same index, so the two are equal and the id survives. When the player moves to a different tab they differ and the id is dropped. Coming back later then does not cause a surprising jump.

The reset to the top has to move ahead of the tab selection. Today it is the last thing PreShow does, which is harmless while nothing else sets a position. The reply is probably asynchronous, but if a list were ever delivered during the OnClickToggle call, a reset afterwards would undo the focus. Doing it first still returns the list to the top on every opening, and makes the order of delivery irrelevant to the result.

For the position itself I rebuild the layout of listView.content first, because freshly filled rows may not have been placed yet within the same frame. The row's top edge is then measured from the content's top edge and limited to what can actually be scrolled. Since PreShow treats zero as the top, a positive y should move the list towards later rows; this assumes content anchored at its top and rows at normal scale, which has to be checked in the prefab. I set the position directly instead of starting a coroutine, as a coroutine needs an active object and a late reply might reach a hidden panel.

Take a viewport 600 high and twelve rows of 120 without spacing, opened with "1" and "1023", where 1023 is the fifth activity in the type 2 list. Under the present lines the second value does nothing and PreShow leaves the list at 0. Under the new lines the type 2 reply gives row 4, whose top lies 480 below the content's top. The scroll limit is 1440 minus 600, so 840, and the list moves to 480 with that activity at the upper edge.

If 1023 were the eleventh activity instead, its offset would be 1200, which is past the limit of 840. Clamping stops at 840, so the row is visible near the bottom and no blank space opens below the list. When all rows fit in the viewport the limit becomes 0 and the list stays still. An id that is not in the list gives -1 from FindRow, and ScrollToRow is never called.

Some points rest on code elsewhere. Taking the child at the same index as the list entry relies on ShowList filling rows in order, which it probably does since spare ones are hidden by index. If a caller already passes an unused second string, it would now be read as an id, so the existing openings should be checked. The first opening may also produce two replies for tab 0, and SetScrollViewArea should be checked for whether it moves the content when the second one arrives. UIActivityTipsData, which the tips view and DoubleWelfare use, is not involved.

A test should pin down the opening with "1" and a known id, with a type 1 update delivered before the type 2 one: the position stays at 0 after the first and moves after the second. It should then scroll elsewhere and send type 2 again, expecting no jump. Further cases are an unknown id, an id near the end of the list, a tab change before the reply, reopening on the tab that is already selected, and a plain opening after a focused one. That last case must start at the top and stay there.

@@ -5,6 +5,9 @@
  * items from ActivityData and fills reused UIActivityItem rows, hiding spare ones.
  * ActivityList_Filter passes in a ready list to OnFilterItem, which fills rows the same way and
  * raises the guide event one fixed update later.
+ * PreShow also takes an optional second string argument, the itemModelId of one activity, e.g.
+ * "1", "1023". The id waits in focusItemId until ShowList has filled the rows of the selected tab,
+ * and the list is then scrolled once to that activity's row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
             // even if tab 0 was already current.
             base.PreShow(_pre_ui, _args);
 
+            // Scrolls the list back to the top every time the panel is shown. This comes before the
+            // tab is selected so that it can not undo the scrolling to a focused activity.
+            scrollViewContent.anchoredPosition = Vector2.zero;
+            // A focus left over from an earlier opening must not affect this one.
+            this.focusItemId = null;
+
             this.weekToggle.onValueChanged.AddListener(this.OnClickWeek);
             if (_args.Length > 0)
             {
@@ -54,6 +63,13 @@
                 // updates. "1" with three tabs selects the second tab and requests list type 2.
                 if (int.TryParse(index, out toggleIndex) && (toggleIndex < _toggleGroup.transform.childCount))
                 {
+                    // The focus is applied when the list reply arrives, so currentToggle is cleared
+                    // to request the list again even if this tab is already selected.
+                    this.focusItemId = _args.Length > 1 ? _args[1] as string : null;
+                    if (!string.IsNullOrEmpty(this.focusItemId))
+                    {
+                        this.currentToggle = null;
+                    }
                     _toggleGroup.transform.GetChild(toggleIndex).GetComponent<Toggle>().isOn = true;
                     OnClickToggle(_toggleGroup.transform.GetChild(toggleIndex).gameObject);
                 }
@@ -66,9 +82,6 @@
                 togle.isOn = true;
                 OnClickToggle(togle.gameObject);
             }
-
-            // Scrolls the list back to the top every time the panel is shown.
-            scrollViewContent.anchoredPosition = Vector2.zero;
         }
 
         private void OnClickWeek(bool arg0)
@@ -170,6 +183,70 @@
             }
 
             UITools.SetScrollViewArea(listView, count);
+            this.FocusItem(type, list);
+        }
+
+        /// <summary>
+        /// Scrolls to the activity asked for in PreShow, if one is still waiting. A list of another
+        /// type than the selected tab's leaves it waiting; the right list uses it up, whether or
+        /// not the activity is found.
+        /// </summary>
+        void FocusItem(int type, IEnumerable<ProtoMessage.ActivityItem> list)
+        {
+            if (string.IsNullOrEmpty(this.focusItemId) || type != toggleIndex + 1)
+            {
+                return;
+            }
+
+            int row = this.FindRow(list, this.focusItemId);
+            // Later updates of the same list must not move the list again.
+            this.focusItemId = null;
+            if (row >= 0)
+            {
+                this.ScrollToRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first item with the given itemModelId, or -1 when there is none.
+        /// </summary>
+        int FindRow(IEnumerable<ProtoMessage.ActivityItem> list, string itemId)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+
+            int row = 0;
+            foreach (ProtoMessage.ActivityItem item in list)
+            {
+                if (item.itemModelId.ToString() == itemId)
+                {
+                    return row;
+                }
+                ++row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the top of a row to the top of the viewport, or as near to it as the end of the
+        /// list allows.
+        /// </summary>
+        void ScrollToRow(int row)
+        {
+            RectTransform content = listView.content;
+            RectTransform viewport = content.parent as RectTransform;
+            RectTransform target = content.GetChild(row) as RectTransform;
+            // Rows filled in this frame may not have been placed by the layout yet.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float rowTop = target.localPosition.y + target.rect.yMax;
+            float offset = content.rect.yMax - rowTop;
+            float maxOffset = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+
+            listView.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(offset, 0f, maxOffset));
         }
 
         /// <summary>
@@ -306,6 +383,12 @@
 
             this.currentToggle = obj;
             int index = obj.transform.GetSiblingIndex();
+            // PreShow stores the wanted index before it calls this method, so a different index
+            // means that another tab was chosen and a focus still waiting is dropped.
+            if (index != toggleIndex)
+            {
+                this.focusItemId = null;
+            }
             toggleIndex = index;
             // Tabs at index 2 and above hide the week toggle's Normal child and send no list
             // request; tabs 0 and 1 show it and request list type index + 1.
@@ -337,6 +420,12 @@
         /// Index of the selected tab, set by OnClickToggle and by the parse in PreShow.
         /// </summary>
         private int toggleIndex;
+
+        /// <summary>
+        /// itemModelId of the activity to scroll to when the selected tab's list arrives; null when
+        /// nothing is waiting.
+        /// </summary>
+        private string focusItemId;
     }
 }
 
